GetTextOutputReportData is hard to follow because it spells out the same things several times. The drill path asks for the computed matrix in two branches, repeats one intersection load three times with only the output type differing, and tests every searched field with its own copy of the same null check and lower-casing. Please simplify it so each of these is stated once. Drill targets, output types and search results must stay as they are. One difference is acceptable: a search may stop at an item's first matching row, so a later row without cells no longer fails the request.

The drill path in GetTextOutputReportData does three jobs in a row: it chooses an aggregation to look in, finds the intersection, and loads the data for it. The choice of aggregation is tangled up with the choice of lookup. The outer condition asks whether the id has at most one part, the inner one asks about useMatrixAsSource, and the call to ComputeReportViewInfoMatrix stands both in the inner branch and at the top of the outer else.

There are really only two sources. A fresh context is built through BuildReportViewInfo when the id has a single part and useMatrixAsSource is false; in every other case the matrix of the model's own context is computed. I want that to be one condition. So I name the first test matchByRowName, pick the source once, and then branch a second time for the lookup alone.

Take an id of "3_7" with useMatrixAsSource false. At present the split gives two parts, the outer else runs, and ComputeReportViewInfoMatrix is called with the model's context. With the new lines matchByRowName is false, so the first condition fails and the same call is made with the same arguments, after which the cell lookup runs. With useMatrixAsSource true the outcome is again the same call, since a cell lookup never looks at that flag.

An id of "5" covers the other side. With useMatrixAsSource false, both forms build a new context, take its ReportAggregationData, and write its ContextId back into the model. With the flag true, both compute the matrix and leave the model's context id alone. That write matters, because the intersection load further down reads textModel.reportViewContext, so it has to happen before the load. It stays in the branch that builds the context and keeps its comment.

The variable reportAggregation can then move inward. It is declared with a null at the top of the drill branch, although only the lookup for a non-blank id needs it. Declared next to the source choice without an initial value, it has to be assigned on both sides, and the compiler checks that for me. The matchIntersactionData variable has to stay outside, because the load uses it even when there is no id and it is still the empty IntersectionData.

I considered moving each lookup into its own method. The two searches have different rules, though: the row search takes the first row whose name equals reportSearchKey, while the comment on the cell search says the last matching cell is used. They are not duplicates of each other, and extracting them would move code about without removing any repetition. Splitting the source from the lookup lets both searches stay as they stand, which also keeps the risk down.

The switch after the lookup is the plainest repetition. Its three cases make one call to LoadReportIntersectionData with the same user, context, zero, intersection and matrix flag; only the ReportTextOutputType differs. I work out that one value first and write the call once.

The tempting shortcut is to pass mode straight through, but the comment on the switch warns that the raw string decides. Enum.Parse, which probably produces mode, also accepts numeric text, so an outputMode given as a number could parse to Blurb while the switch today sends it to List. I therefore still compare the string with "Blurb" and "Text" and use mode only for those two. For "Blurb" the parsed value is the Blurb member, so the service receives what it receives now; any other text gets List.

The result handling has a small detour of its own. When reportViewResult is null, the code makes a ReportViewResult only to hold an empty array and then reads the array straight back out. Choosing between the real TextOutput and an empty array says the same thing directly. If a returned context has a null ReportViewResult, reading TextOutput from it still throws a NullReferenceException, so nothing is hidden there.

The search filter repeats a null check, a ToLower and a Contains for five fields: the aggregation name and data part name of the item, and the aggregation name, data value and data part name of a cell. It also counts matches by filtering into arrays and comparing the length with zero, when all it wants to know is whether one exists. I put the field test in one small helper and the item rule in another, so the action is left with lower-casing the term and a single Where. The parentheses stop being the hard part of reading it.

With the term "Sales", an item whose DataPartName is null and whose AggregationName is "Net sales" is kept today, because "net sales" contains "sales". The new helper compares the same two lowered strings and keeps it too. An item with no matching names and a null Rows is dropped in both forms. An empty Rows array needs no length test of its own, since Any returns false for it.

Using Any does bring one visible difference. The present filter visits every row before it looks at the count, so a non-null row with null Cells throws an ArgumentNullException even if an earlier row has already matched. Any stops at the first match, so such a row after it is never reached and the item is kept. If the bad row comes before any match, it still throws. I accept this, because it only removes a failure for an item that does belong in the result. A null guard on Cells would be a separate decision, and I leave it out.

Both helpers take strings or a ReportTextOutput and touch no controller state, so they can be static, and they belong in the Helpers region. The existing GetName and GetDuplicateRows there are called from the chart, drill grid and text output parts of the same controller, so I leave their signatures and behaviour alone. Since the class is partial, I still have to check that no other part already defines the two new names. The opening comment that sums up the helpers also needs to mention the search test.

A test should pin the source choice with a stand-in for the service: "3_7" computes the matrix whatever the flag says, while "5" builds a context only when the flag is false, and the later load then receives the new ContextId. It should check that "Blurb" and "Text" reach the load as themselves and that another accepted value arrives as List. For the search, each of the five fields deserves a mixed-case hit, along with null fields, null rows, null cells and an item that does not match. One more case should hold a matching row followed by a row without cells, to fix the early stop as intended.

@@ -3,9 +3,9 @@
  * takes one of three paths: a tile drill, an intersection drill, or a plain refresh. Each path
  * calls the report view service client with the caller's user context and the model's report view
  * context id. The returned text output can then be narrowed by a case-insensitive search term
- * before it is packed into an expando object for the view. The helpers walk a dimension's parent
- * chain to find a name at a given depth, and select rows whose ancestry reaches a name at an exact
- * level.
+ * before it is packed into an expando object for the view. The helpers decide whether a text
+ * output item contains the search term, walk a dimension's parent chain to find a name at a given
+ * depth, and select rows whose ancestry reaches a name at an exact level.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +60,6 @@
             }
             else if (textModel.isDrill)
             {
-                Output reportAggregation = null;
                 IntersectionData matchIntersactionData = new IntersectionData();
                 // Without an id, matchIntersactionData stays a freshly constructed
                 // IntersectionData and is passed to the load call as it is.
@@ -71,21 +70,26 @@
                     // An id with no underscore, such as "5", is matched against row names using
                     // reportSearchKey. An id such as "3_7" is read as row id 3 and column id 7,
                     // and any further parts are ignored.
-                    if (rowColsIds.Length <= 1)
-                    {
-                        if (textModel.useMatrixAsSource)
-                        {
-                            reportAggregation = client.ComputeReportViewInfoMatrix(user, textModel.reportViewContext);
-                        }
-                        else
-                        {
-                            // Math.Max keeps a negative page index from reaching the service. The
-                            // newly built context id replaces the model's, so the intersection
-                            // load below runs against this context.
-                            ReportViewContext context = client.BuildReportViewInfo(user, textModel.reportId, textModel.folderId, null, null, config, Math.Max(0, textModel.pageIndex), ReportTextOutputType.Matrix);
-                            reportAggregation = context.ReportAggregationData;
-                            textModel.reportViewContext = context.ContextId;
-                        }
+                    bool matchByRowName = rowColsIds.Length <= 1;
+                    Output reportAggregation;
+                    // Only a row name match may run against a newly built context; a cell match
+                    // always reads the matrix of the model's own context.
+                    if (matchByRowName && !textModel.useMatrixAsSource)
+                    {
+                        // Math.Max keeps a negative page index from reaching the service. The
+                        // newly built context id replaces the model's, so the intersection
+                        // load below runs against this context.
+                        ReportViewContext context = client.BuildReportViewInfo(user, textModel.reportId, textModel.folderId, null, null, config, Math.Max(0, textModel.pageIndex), ReportTextOutputType.Matrix);
+                        reportAggregation = context.ReportAggregationData;
+                        textModel.reportViewContext = context.ContextId;
+                    }
+                    else
+                    {
+                        reportAggregation = client.ComputeReportViewInfoMatrix(user, textModel.reportViewContext);
+                    }
+
+                    if (matchByRowName)
+                    {
                         // The first row whose name equals reportSearchKey is taken; if none
                         // matches, the empty IntersectionData remains.
                         foreach (IntersectionData item in reportAggregation.IntersectionData)
@@ -99,7 +103,6 @@
                     }
                     else
                     {
-                        reportAggregation = client.ComputeReportViewInfoMatrix(user, textModel.reportViewContext);
                         MatrixView matrixView = new MatrixView();
                         matrixView.PrepareData(reportAggregation);
                         // The loop does not break, so if several cells match, the last one is
@@ -113,20 +116,14 @@
                         }
                     }
                 }
-                // This switches on the raw string, not the parsed mode, so any value other than
-                // "Blurb" or "Text" loads the List output.
-                switch (textModel.outputMode)
+                // The raw string decides, not the parsed mode, so any value other than "Blurb" or
+                // "Text" loads the List output.
+                ReportTextOutputType drillMode = ReportTextOutputType.List;
+                if (textModel.outputMode == "Blurb" || textModel.outputMode == "Text")
                 {
-                    case "Blurb":
-                        reportViewResult = client.LoadReportIntersectionData(user, textModel.reportViewContext, 0, ReportTextOutputType.Blurb, matchIntersactionData, textModel.useMatrixAsSource);
-                        break;
-                    case "Text":
-                        reportViewResult = client.LoadReportIntersectionData(user, textModel.reportViewContext, 0, ReportTextOutputType.Text, matchIntersactionData, textModel.useMatrixAsSource);
-                        break;
-                    default:
-                        reportViewResult = client.LoadReportIntersectionData(user, textModel.reportViewContext, 0, ReportTextOutputType.List, matchIntersactionData, textModel.useMatrixAsSource);
-                        break;
+                    drillMode = mode;
                 }
+                reportViewResult = client.LoadReportIntersectionData(user, textModel.reportViewContext, 0, drillMode, matchIntersactionData, textModel.useMatrixAsSource);
             }
             else
             {
@@ -137,27 +134,14 @@
 
             // reportViewResult is null when a tile drill finds no matching tile, and no text output
             // is then produced.
-            var result = reportViewResult != null ? reportViewResult.ReportViewResult : new ReportViewResult { TextOutput = new ReportTextOutput[0] };
-            ReportTextOutput[] output = result.TextOutput;
-
-            // An item is kept if its aggregation name or data part name contains the term, or if
-            // any non-null row has a non-null cell whose aggregation name, data value or data part
-            // name contains it. Every comparison lower-cases both sides with ToLower.
+            ReportTextOutput[] output = reportViewResult != null ? reportViewResult.ReportViewResult.TextOutput : new ReportTextOutput[0];
+
+            // The term is lower-cased once here; the helper lower-cases each field it is compared
+            // with.
             if (!string.IsNullOrWhiteSpace(textModel.searchString))
             {
-                output = result.TextOutput.Where(textOuput =>
-                {
-                    string searchFilterStringLower = textModel.searchString.ToLower();
-                    return ((textOuput.AggregationName != null && textOuput.AggregationName.ToLower().Contains(searchFilterStringLower)) ||
-                    ((textOuput.DataPartName != null) && textOuput.DataPartName.ToLower().Contains(searchFilterStringLower))) ||
-                        (((textOuput.Rows != null) && textOuput.Rows.Length > 0) && textOuput.Rows
-                        .Where(row => row != null && row.Cells
-                            .Where(cell => cell != null &&
-                            ((cell.AggregationName != null && cell.AggregationName.ToLower().Contains(searchFilterStringLower)) ||
-                            (cell.DataValue != null && cell.DataValue.ToLower().Contains(searchFilterStringLower)) ||
-                            (cell.DataPartName != null && cell.DataPartName.ToLower().Contains(searchFilterStringLower))))
-                                .ToArray().Length > 0).ToArray().Length > 0);
-                }).ToArray();
+                string loweredTerm = textModel.searchString.ToLower();
+                output = output.Where(textOutput => TextOutputContains(textOutput, loweredTerm)).ToArray();
             }
 
             // An ExpandoObject serves as the view model, so the view reads Items, groupNo,
@@ -186,6 +170,36 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// True if the item's aggregation name or data part name contains the term, or if any
+        /// non-null row has a non-null cell whose aggregation name, data value or data part name
+        /// contains it. The search stops at the first match. The term must already be lower case.
+        /// </summary>
+        static bool TextOutputContains(ReportTextOutput textOutput, string loweredTerm)
+        {
+            if (ContainsLowered(textOutput.AggregationName, loweredTerm) ||
+                ContainsLowered(textOutput.DataPartName, loweredTerm))
+            {
+                return true;
+            }
+
+            return textOutput.Rows != null && textOutput.Rows
+                .Any(row => row != null && row.Cells
+                    .Any(cell => cell != null &&
+                        (ContainsLowered(cell.AggregationName, loweredTerm) ||
+                        ContainsLowered(cell.DataValue, loweredTerm) ||
+                        ContainsLowered(cell.DataPartName, loweredTerm))));
+        }
+
+        /// <summary>
+        /// Lower-cases text with ToLower and looks for the already lower-cased term in it. A null
+        /// text contains nothing.
+        /// </summary>
+        static bool ContainsLowered(string text, string loweredTerm)
+        {
+            return text != null && text.ToLower().Contains(loweredTerm);
+        }
 
         /// <summary>
         /// Climbs the Parent chain, adding one to atLevel per step, and returns the name where it
